Launching the viewer with a mode keyword is fragile. Keywords only work with the exact capitalisation, so "client" or "clientf" quietly does nothing. A misspelled mode, or a stray third argument, makes the program exit with no window and no message, so the user cannot tell what went wrong. The mode handling is also four near-copies of the same construct-and-run code, where the "F" variants differ only by full screen. Keywords should be accepted in any case. Unusable arguments should produce a short explanation of the accepted forms instead of a silent exit.

Today Main checks args.Length against 0, 1 and 2 in three independent if blocks. The two-argument case switches on args[1] with four case labels: "Client", "ClientF", "MultipleLayoutPreview" and "MultipleLayoutPreviewF". Each case builds a FormEmHtmlViewer with args[0] and true, optionally sets ShowMultipleLayoutPreview and/or FullScreen, and calls Application.Run. The default branch just breaks. Nothing handles a length above two, so those calls also fall off the end of Main. The comment in that block states the behaviour plainly: keywords are case-sensitive, and an unknown keyword or more than two arguments exits without opening a window.

Two problems follow from this. First, a user who launches with a keyword in a different case, such as "clientf", gets nothing at all. The same happens after a typo or an extra argument from a shortcut or script. The process starts, sets up visual styles and ends, with no feedback. Second, the switch repeats the same construct-and-run code per case. The only real information in a keyword is two independent choices: whether to show the multiple layout preview, and whether a trailing "F" asks for full screen. Every recognised keyword already implies true as the constructor's second argument.

I want to turn keyword handling into parsing. A small helper takes the keyword and reports two booleans, multipleLayoutPreview and fullScreen, plus whether it recognised the keyword. It strips one trailing "F", compared ignoring case, and sets fullScreen. It then compares what remains, ignoring case, with "Client" or "MultipleLayoutPreview". Neither base word ends in F, so stripping first cannot misread a base keyword. Stripping only once means "ClientFF" is still rejected, as it is today. On failure the helper clears both outputs and returns false. A null keyword, which the old switch sent to default, also returns false.

With the parse done, Main needs only one construction and one Application.Run for the file cases. fromClient starts false and becomes true only after a two-argument keyword parses, which keeps the documented rule that a lone file name passes false and every mode passes true. I set ShowMultipleLayoutPreview and FullScreen only when they were requested, never to false. The old code never touched those properties for "Client" or a bare file name, and the viewer's own defaults should stay untouched there. The old comment about setting the flag after construction but before Application.Run still holds, so I keep it in reworded form near the one place that sets the flags.

I considered keeping the switch and adding lower-case labels, or calling ToLowerInvariant on args[1] first. Extra labels multiply the duplication. Lower-casing the switch value still leaves the default branch silent and keeps four copies of the run code. Parsing into flags fixes both problems and makes a future mode one comparison, not two more cases. The keyword strings become private constants so the parser and the usage text share one spelling.

For feedback I add a usage routine that shows a MessageBox with the problem, an argument summary and the four accepted keywords. It uses Application.ProductName for the title and the program name. MessageBox lives in System.Windows.Forms, which the file already imports. Showing it after EnableVisualStyles and SetCompatibleTextRenderingDefault is fine, because those calls only have to precede creation of the first form. A message box shown before Application.Run still gets its own message loop. I call the routine in two places: when args.Length is greater than two, and when the second argument does not parse. In both cases Main then returns without creating a viewer, exactly as before, except that the user now sees why.

The length-zero branch gets an explicit return after Application.Run. The old code fell through harmlessly because the later checks were false. Now the code after it assumes at least one argument and reads args[0], so the return is needed. The null-array guard at the top stays as it is, still exiting before any window setup.

Some examples. With arguments "page.htm" and "clientf", the present switch matches no label and Main ends with no window. The new parser strips "f", matches "client" against "Client" ignoring case, and returns fullScreen true and multipleLayoutPreview false. The viewer is built with "page.htm" and true, FullScreen is set, and it runs, just as "ClientF" does today. With "page.htm" and "Preview", both versions open nothing. The new one first shows a box saying the mode "Preview" is unrecognized and listing the valid modes. With three arguments, the old code silently ends and the new one reports too many arguments. With exactly "page.htm" and "MultipleLayoutPreview", behaviour is identical to today: the constructor gets true, ShowMultipleLayoutPreview is set, and FullScreen is left alone.

The header comment at the top of the file describes the argument rules, so it needs updating too. Mode keywords are now matched ignoring case, and unusable arguments lead to an explanation rather than a silent exit.

A test of the parser should pin these cases. Each of the four keywords in its original spelling gives the same two flags as the old switch. Mixed-case variants give the same flags. "ClientFF", "F", the empty string and null are rejected with both outputs false. For Main itself, which runs a form and is hard to unit test, it is enough to check by hand that one argument still passes false, and that an unknown mode shows the message and then exits with no viewer.

@@ -2,7 +2,8 @@
  * Launches a Windows Forms viewer window, choosing its constructor and display flags from the
  * command-line arguments, and declares a three-value priority enum. Main runs at most one form: no
  * arguments opens a default viewer, one argument is passed as a file name, and two arguments pair
- * a file name with a mode keyword.
+ * a file name with a mode keyword. Mode keywords are matched ignoring case, and arguments that
+ * cannot be interpreted produce a usage message instead of a silent exit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
 
     static class Program
     {
+        private const string ModeClient = "Client";
+        private const string ModeMultipleLayoutPreview = "MultipleLayoutPreview";
+        private const string FullScreenSuffix = "F";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,61 +38,92 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // More than a file name and a mode keyword cannot be interpreted.
+            if (args.Length > 2)
+            {
+                ShowUsage("Too many arguments.");
+                return;
+            }
+
             if (args.Length == 0)
             {
                 FormEmHtmlViewer viewer = new FormEmHtmlViewer();
                 Application.Run(viewer);
+                return;
             }
 
             // A single argument is passed with false as the second constructor argument, while
             // every two-argument mode passes true.
-            if (args.Length == 1)
-            {
-                FormEmHtmlViewer viewer = new FormEmHtmlViewer(args[0],false);//file name only
-                Application.Run(viewer);
-                
-            }
+            bool fromClient = false;
+            bool multipleLayoutPreview = false;
+            bool fullScreen = false;
 
             if (args.Length == 2)
             {
-                // Keywords are matched case-sensitively; an unrecognized keyword, or more than two
-                // arguments, exits without opening any window.
-                switch(args[1])
+                // Keywords are matched ignoring case; an unrecognized keyword shows the usage
+                // message and exits without opening any window.
+                if (!TryParseMode(args[1], out multipleLayoutPreview, out fullScreen))
                 {
-                    case "Client":
-                        {
-                            FormEmHtmlViewer viewer = new FormEmHtmlViewer(args[0], true);//file name with Client argument
-                            Application.Run(viewer);
-                            break;
-                        }
-                    case "ClientF":
-                        {
-                            FormEmHtmlViewer viewer = new FormEmHtmlViewer(args[0],true);
-                            // The flag is set after construction but before Application.Run shows
-                            // the form.
-                            viewer.FullScreen = true;
-                            Application.Run(viewer);
-                            break;
-                        }
-                    case "MultipleLayoutPreview":
-                        {
-                            FormEmHtmlViewer viewer = new FormEmHtmlViewer(args[0], true);//file name with MultipleLayoutPreview argument
-                            viewer.ShowMultipleLayoutPreview = true;
-                            Application.Run(viewer);
-                            break;
-                        }
-                    case "MultipleLayoutPreviewF":
-                        {
-                            FormEmHtmlViewer viewer = new FormEmHtmlViewer(args[0], true);//file name with MultipleLayoutPreview argument
-                            viewer.ShowMultipleLayoutPreview = true;
-                            viewer.FullScreen = true;
-                            Application.Run(viewer);
-                            break;
-                        }
-                    default:
-                        break;
+                    ShowUsage("Unrecognized mode \"" + args[1] + "\".");
+                    return;
                 }
+                fromClient = true;
             }
+
+            FormEmHtmlViewer fileViewer = new FormEmHtmlViewer(args[0], fromClient);
+            // Flags are set after construction but before Application.Run shows the form, and
+            // only when requested so the viewer's own defaults stay in place otherwise.
+            if (multipleLayoutPreview)
+                fileViewer.ShowMultipleLayoutPreview = true;
+            if (fullScreen)
+                fileViewer.FullScreen = true;
+            Application.Run(fileViewer);
+        }
+
+        /// <summary>
+        /// Splits a mode keyword into its base mode and an optional trailing "F" that requests
+        /// full screen. Matching ignores case; returns false for an unrecognized keyword.
+        /// </summary>
+        private static bool TryParseMode(string keyword, out bool multipleLayoutPreview, out bool fullScreen)
+        {
+            multipleLayoutPreview = false;
+            fullScreen = false;
+            if (keyword == null)
+                return false;
+
+            string baseMode = keyword;
+            if (keyword.EndsWith(FullScreenSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                baseMode = keyword.Substring(0, keyword.Length - FullScreenSuffix.Length);
+                fullScreen = true;
+            }
+
+            if (string.Equals(baseMode, ModeClient, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(baseMode, ModeMultipleLayoutPreview, StringComparison.OrdinalIgnoreCase))
+            {
+                multipleLayoutPreview = true;
+                return true;
+            }
+
+            fullScreen = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the arguments could not be used and which forms are accepted.
+        /// </summary>
+        private static void ShowUsage(string problem)
+        {
+            MessageBox.Show(
+                problem + Environment.NewLine + Environment.NewLine +
+                "Usage: " + Application.ProductName + " [fileName [mode]]" + Environment.NewLine +
+                "Modes: " + ModeClient + ", " + ModeClient + FullScreenSuffix + ", " +
+                ModeMultipleLayoutPreview + ", " + ModeMultipleLayoutPreview + FullScreenSuffix,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 }
